A new best score only reaches the player's social score if they happen to be signed in at that moment. A best made while signed out is dropped for good, and so is one whose upload fails. Signing in later, or starting the game again with a kept session, never sends it.

The highest score that has not gone up yet should be remembered on the device, even across restarts. It should be sent once the player is signed in and their cloud copy has been merged. It should be forgotten only after it has actually been accepted.

Today `CheckUserScore` checks `IsLoggedIn`. If it is true, it fires `_cliente.PublishScore` with the score and a callback that only logs the result. If it is false, it does nothing. The failure branch of that callback also does nothing beyond the log line, so the score is gone either way. The game calls `CheckUserScore(score)` when a run ends, so a signed-out player's best is simply never reported. That is the gap: the method is documented as sending the best score, but whether it actually does depends on timing.

There are two natural points where a signed-in session starts. One is `Login`, which after a successful sign-in runs `sync` and then calls the caller back. The other is `Start`, which schedules `syncOnStart` when a session is kept from an earlier run. Both go through `sync`, and `sync` calls its callback once the cloud copy has been merged, or at once when there is no cloud. Those callbacks are where a remembered score should go up. That way the upload happens after the merge, and it never races with the configuration being rebuilt from the cloud copy.

Where to remember the score? A plain field would survive a sign-in within the same run but not a restart. A player who scores offline, quits, and comes back signed in would lose it. The cloud copy in `storage` is the wrong place too. Without a user it is not available and reads as empty, so it cannot hold anything before sign-in. It is also a shared stored format that `Configuration` and the store merge against, and I do not want to touch that. `PlayerPrefs` is part of UnityEngine, which the class already uses. It survives restarts and needs no new dependency. I add one new key of its own and change no existing key, so no saved data or server contract shifts.

I keep a single value, the highest score not yet uploaded. `CheckUserScore` writes the score when no value is kept or when the new score is higher, and saves. It then tries to publish. This also covers the odd case where a lower score arrives while a higher one is still waiting. The player's best is the maximum, so sending the kept maximum is right, and a lower score must not overwrite it.

Publishing moves into one private routine that the three entry points share: the end of a run, the end of a sign-in sync, and the end of a start-up sync. It returns early when signed out, when nothing is kept, or when an upload is already in flight. The in-flight flag matters because several entry points can fire close together. For example, the start-up sync might finish just as a run ends. Without the flag, the same score could go up twice or two uploads could cross.

The flag is set before `_cliente.PublishScore` is called, so a client that calls back synchronously still sees consistent state. In the callback I keep the existing log line word for word and then clear the flag. On failure I return and leave the kept score in place. I deliberately do not retry at once, because a tight loop against a failing service helps nobody. The next run's end, the next sign-in, or the next start picks it up. On success I compare what is kept now with what was sent. If nothing higher arrived meanwhile, the key is deleted and saved. If something higher arrived, the routine runs again and sends the higher value. The read uses the sent score as its default, so a missing key also counts as "nothing higher" and deleting it is harmless.

In `Login`, the callback passed to `sync` becomes a wrapper. It starts the pending upload and then calls the caller's callback with the value it received. `sync` always calls back with true, so callers still get exactly `true` after a successful sign-in, and `false` still comes at once on failure. The order stays merge first, then callback. The upload is asynchronous, so starting it just before the callback delays nothing that `GuiMainMenu` or `GuiFacebookShare` wait for. `syncOnStart` used to pass an empty delegate. It now passes one that starts the pending upload.

Here is one example. With nothing kept, a signed-out player finishes a run with 1200. Under the present lines `IsLoggedIn` is false and nothing happens; 1200 is lost. Under the new lines 1200 is stored under the key, and the publish routine returns because the player is signed out. Later the player signs in. `sync` loads and merges, and the wrapper runs the publish routine, which sends 1200. On a true result the kept value is still 1200, which is not above 1200, so the key is deleted. If the result is false, 1200 stays and goes up on the next trigger.

Here is a second example, while signed in. A run ends with 800, which is stored and sent, and the flag is set. Before the answer, another run ends with 950. Today that sends 950 in parallel, and if it fails it is lost. Under the new lines 950 replaces 800 as the kept value, but the routine returns because the flag is set. When 800 succeeds, the kept 950 is above 800, so 950 is sent. When that succeeds, the key is deleted.

What a caller notices: `CheckUserScore` while signed out now remembers the score instead of discarding it. While signed in, it sends the highest kept score rather than strictly the argument, and it may wait behind an upload already in flight. `Login` and the kept-session start now also upload a waiting score after the merge. The public signatures stay as they are, and so do `IsLoggedIn`, `storage`, the publish methods and `getGiftQuantity`. The doc comments on the class, on `Start` and on `CheckUserScore` describe the old behaviour, so I update them to match.

A test should pin down several things with a fake client. Signed out, `CheckUserScore(1200)` makes no upload and keeps 1200. A later `CheckUserScore(900)` keeps 1200, while `CheckUserScore(1500)` keeps 1500. After sign-in and merge exactly one upload of the kept value happens, and it happens after the merge has called back. A false result keeps the value, and a true result removes it. A higher score arriving mid-upload triggers exactly one follow-up upload of that higher score. Another test should check that a synchronous callback from the client leaves the flag cleared.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Signs in through the social SDK and posts scores and unlocked characters. On sign-in it
 /// makes the user's cloud copy (storage), loads it and hands it to Configuration, which merges the
-/// store and the settings with it; the login callback runs once that merge is done.
+/// store and the settings with it; the login callback runs once that merge is done. A best score
+/// that could not go up yet is kept on the device and goes up once the user is signed in and synced.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	public delegate void PublishDelegate(bool shared);
 
 	private FacebookClient _cliente;
+
+	/// <summary>
+	/// Device key of the highest best score that has not gone up to the user's score yet.
+	/// </summary>
+	private const string PendingScoreKey = "FacebookManager.pendingScore";
+
+	/// <summary>
+	/// True while a kept best score is being uploaded, so only one upload runs at a time.
+	/// </summary>
+	private bool _publishingScore;
 
 	/// <summary>
 	/// The cloud copy of the signed-in user. Without a user or a cloud it is not available and reads as empty.
@@ -32,7 +43,8 @@
 
 	/// <summary>
 	/// A session kept from an earlier start is synced as a sign-in is, once every Start has run, so
-	/// the store has loaded its products before the cloud copy is merged into them.
+	/// the store has loaded its products before the cloud copy is merged into them. A kept best score
+	/// goes up once that merge is done.
 	/// </summary>
 	private void Start()
 	{
@@ -44,7 +56,7 @@
 
 	private void syncOnStart()
 	{
-		sync(delegate(bool logged) { });
+		sync(delegate(bool logged) { publishPendingScore(); });
 	}
 
 	/// <summary>
@@ -57,7 +69,11 @@
 		{
 			if (logged)
 			{
-				sync(callback);
+				sync(delegate(bool synced)
+				{
+					publishPendingScore();
+					callback(synced);
+				});
 			}
 			else
 			{
@@ -103,14 +119,52 @@
 	}
 
 	/// <summary>
-	/// A new best score goes up to the user's score while signed in; nothing happens otherwise.
+	/// A new best score goes up to the user's score. While signed out, or when the upload fails, it is
+	/// kept on the device, only the highest one, and goes up after the next sign-in or start with a kept session.
 	/// </summary>
 	public void CheckUserScore(int score)
 	{
-		if (IsLoggedIn)
+		if (!PlayerPrefs.HasKey(PendingScoreKey) || score > PlayerPrefs.GetInt(PendingScoreKey))
 		{
-			_cliente.PublishScore(score, delegate(bool result) { Debug.Log("CheckUserScore " + score + " " + result); });
+			PlayerPrefs.SetInt(PendingScoreKey, score);
+			PlayerPrefs.Save();
 		}
+
+		publishPendingScore();
+	}
+
+	/// <summary>
+	/// Sends the kept best score while signed in, one upload at a time. It is forgotten only once it has
+	/// gone up; a higher score kept meanwhile goes up right after, and a failed upload waits for the next try.
+	/// </summary>
+	private void publishPendingScore()
+	{
+		if (!IsLoggedIn || _publishingScore || !PlayerPrefs.HasKey(PendingScoreKey))
+		{
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt(PendingScoreKey);
+		_publishingScore = true;
+		_cliente.PublishScore(score, delegate(bool result)
+		{
+			Debug.Log("CheckUserScore " + score + " " + result);
+			_publishingScore = false;
+			if (!result)
+			{
+				return;
+			}
+
+			if (PlayerPrefs.GetInt(PendingScoreKey, score) <= score)
+			{
+				PlayerPrefs.DeleteKey(PendingScoreKey);
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				publishPendingScore();
+			}
+		});
 	}
 
 	public int getGiftQuantity()
